The tutorial test in the battle tests claims to show that a step moves on by the Next button, by the awaited action and by its delay, and that the held enemy turn starts only once. It does not prove the first or the last of these. It first checks the second step only after 1.5 s, by which time the first step's own 1 s delay would have moved it anyway, so a Next button that does nothing would still pass. It also checks the later resume before any frame runs. Each path needs its own proof, including a step that moves on by its delay alone.

The tutorial test composes the battle with `_tutorialMode` on and a three-step tutorial. Every step has an `autoAdvanceDelay` of 1 s, and the second waits for `TutorialAction.EndTurnButton`. The test runs 0.6 s and asserts that the panel is up on "Welcome". It then clicks Next and runs 1.5 s before asserting anything. Only after a second Next does it assert "End your turn", with a comment saying that the first Next moved to the second step.

That ordering is the weakness. The panel opens at some moment no later than 0.6 s, so the first step's delay fires by 1.6 s at the latest. The first text assertion comes at 2.1 s. If `OnNextButtonClick` did nothing, the first step's delay would still bring the tutorial to "End your turn" well before 2.1 s, and the assertion would pass. The "by Next" part of the test name is therefore never checked. The "by delay" part is checked only for the third step, so nothing shows that a step without an awaited action moves on when Next is never pressed.

The last check has a similar gap. After the held enemy turn has started, the test calls `Battle.ResumeBattle()` and at once counts the "enemy Zombie" events. Some turn starts in the battle elsewhere in this file, such as the opening turn on scene load, run through frames and coroutines. A second, wrongly started turn would probably only show after a frame, so counting before any frame runs proves little.

The fix stays inside the test code. I assert "End your turn" right after the first `Engine.Click("Next")`, before any time runs. That is the only moment at which Next can be told apart from the delay. The test already relies on tutorial transitions being synchronous, because it asserts "The enemy waits" right after `Engine.Click("End Turn")`, so checking straight after a button press fits how the file works. The 1.5 s wait and the second Next stay as they are, followed by the existing assertion that the text is still "End your turn". That assertion now has a clear meaning: the awaited-action step ignores both its own 1 s delay and a further Next. It also catches a stale first-step timer that might fire after Next and skip the awaited step. After `ResumeBattle` I add an `Engine.Step()` before counting, so a second start on the next frame would be seen. I also correct the comment so it no longer claims only the immediate effect.

For the delay path I want a separate test rather than another branch in the existing one, because one test cannot both press Next and not press it at the first step. Copying the twenty-line composition into a second test would be clumsy, so I move it into a helper that composes the tutorial battle and returns the manager and its panel as a tuple. The file already builds composition pieces in helpers, as the boss intro does, and already uses tuples in its assertions. The tutorial objects are created inside the `Compose` callback, and lambdas cannot write to out parameters, so the helper keeps the locals and returns them after `Compose` finishes. The existing test then starts with `var (tutorial, panel) = ...` and keeps its names, so the rest of its body is unchanged.

The new test runs 0.6 s and asserts "Welcome" with the panel up, the same way the old test does. It then runs 1.5 s without touching Next and asserts that the panel is still up on "End your turn". It runs another 1.5 s and asserts that the text is unchanged, because the awaited step must not move by its own delay either. Last, it asserts that no "enemy" event was recorded, since nobody has pressed End Turn.

The timing bounds need care. The panel opens at some moment t0 at or before 0.6 s. The first step's delay ends at t0 + 1, which is after 0.6 s even if t0 were 0, so the "Welcome" check cannot race with the delay. It is also at most 1.6 s, which is before the check at 2.1 s. The second step holds whatever t0 is, so the check at 3.6 s is safe. If the tutorial mishandled steps without an awaited action, the old test would still pass, while the new test would fail at 2.1 s with "Welcome" instead of "End your turn".

The values in the existing test after the change run as follows. At 0.6 s the panel is up on "Welcome". Right after the first Next, the new assertion expects "End your turn", where before nothing was checked. At 2.1 s, after the second Next, it is still "End your turn". End Turn then gives "The enemy waits". At 3.0 s the panel is still up and there is no "думает" log. At 3.2 s the panel is hidden and "enemy Zombie" is the last event. After `ResumeBattle` and one frame, "enemy Zombie" still appears exactly once.

No production code changes. Nothing other than these tests uses the composition, and the steps, delays and messages stay exactly as they were, so the other assertions keep their meaning. No check is removed or loosened. Every former assertion remains, one gains a frame before it, and two paths gain assertions of their own.

@@ -319,8 +319,12 @@
         Assert.Equal(Vector3.zero, camera.transform.localPosition);
     }
 
-    [Fact]
-    public void TutorialAdvancesByNextByTheAwaitedActionAndByDelayWhileTheBattleWaitsThenTheHeldTurnStarts()
+    /// <summary>
+    /// Composes the battle in tutorial mode with three steps, each with a 1 s auto-advance delay:
+    /// a welcome, one that waits for End Turn, and a last one shown while the enemy turn is held.
+    /// Returns the tutorial manager and its panel, which starts hidden and has a Next button.
+    /// </summary>
+    private (TutorialManager tutorial, GameObject panel) ComposeTutorial()
     {
         TutorialManager tutorial = null;
         GameObject panel = null;
@@ -339,15 +343,23 @@
             });
             panel.SetActive(false);
         });
+        return (tutorial, panel);
+    }
+
+    [Fact]
+    public void TutorialAdvancesByNextByTheAwaitedActionAndByDelayWhileTheBattleWaitsThenTheHeldTurnStarts()
+    {
+        var (tutorial, panel) = ComposeTutorial();
         TextMeshProUGUI text = panel.GetComponentInChildren<TextMeshProUGUI>(true);
         Engine.RunSeconds(0.6f);
         // Within 0.6 s the tutorial panel opens on its first step.
         Assert.Equal((true, "Welcome"), (panel.activeSelf, text.text));
 
         Engine.Click("Next");
+        // The first Next moves to the second step at once, before the first step's 1 s delay could.
+        Assert.Equal("End your turn", text.text);
         Engine.RunSeconds(1.5f);
-        // The first Next moved to the second step. That step waits for the End Turn action, so
-        // neither 1.5 s nor a second Next moves it.
+        // That step waits for the End Turn action, so neither 1.5 s nor a second Next moves it.
         Engine.Click("Next");
         Assert.Equal("End your turn", text.text);
         Engine.Click("End Turn");
@@ -368,8 +380,27 @@
         Assert.Contains("думает", Log.ToString());
 
         Battle.ResumeBattle();
-        // A later ResumeBattle does not start the held turn a second time.
+        Engine.Step();
+        // A later ResumeBattle does not start the held turn a second time, not even on the next
+        // frame.
         Assert.Equal(1, Events.Count(e => e == "enemy Zombie"));
+    }
+
+    [Fact]
+    public void TutorialStepWithoutAnAwaitedActionMovesOnByItsDelayAlone()
+    {
+        GameObject panel = ComposeTutorial().panel;
+        TextMeshProUGUI text = panel.GetComponentInChildren<TextMeshProUGUI>(true);
+        Engine.RunSeconds(0.6f);
+        Assert.Equal((true, "Welcome"), (panel.activeSelf, text.text));
+
+        // Next is never clicked. The panel opened within 0.6 s, so the first step's 1 s delay has
+        // moved the tutorial on by 2.1 s, and the second step then holds for End Turn.
+        Engine.RunSeconds(1.5f);
+        Assert.Equal((true, "End your turn"), (panel.activeSelf, text.text));
+        Engine.RunSeconds(1.5f);
+        Assert.Equal("End your turn", text.text);
+        Assert.DoesNotContain(Events, e => e.StartsWith("enemy"));
     }
 
     /// <summary>
